Pre-built tag menus only cover a fixed list of customer levels, so a level that exists in the market's level table but is missing from that list is built on a shopper's first request instead of at start-up. The menus are also cached so that they are never dropped. After a change to a tab's menu or to a level's menu rights, the only way to rebuild them is to clear the whole cache. The warm-up should also cover every configured level of the market and brand. It should be possible to discard and rebuild just the tag menus for one tab, for one level, or for all of them, while leaving the rest of the cache warm.

GenAllTabMenu reads the tab table for the market and keeps the rows whose Type is "columns" or "gender". For each such tab it calls GetTagMenu with ignoreInventory false and the default language, once for each of the 16 level IDs in a hand-written list. Its own comment says these are the only levels filled ahead of time. A level that the business adds later, for example "013", is not in that list, and its menus are built inside some customer's request. Keeping the list in sync with the level data is a maintenance chore that nobody will remember.

The second half of the problem is eviction. GetTagMenu saves each result with CacheItemPriority.NotRemovable. Its key is built from ClassKey, the tag, the level, the ignoreInventory flag and, for "HK" only, the language. Nothing in the class ever removes such a key on its own. The only broad tool is RemoveAllFromCache, which calls RemoveObjAllFromCache("all"). That throws away stock, colours, sizes, packages and the category HTML together with the menus, only because one tab changed.

Removing a key is easy once the key is known. The hard part is knowing which keys exist. The language segment for HK depends on whatever languages customers asked in, and levels outside the warm-up list appear only on demand. I cannot rebuild the set of keys from the tab and level tables alone. So GetTagMenu has to remember each key it saves, together with the tag and level it was built for. That lets me select entries by tag, by level, or all of them.

I store this in a static dictionary from cache key to a small private entry holding TagID and LevelID, guarded by its own lock object. I do not reuse padlock, which probably serves the singleton. Registration happens right after SaveObjToCache, so only entries that really went into the cache are remembered. Keying by the cache key means a second build of the same key, after an outside eviction, just overwrites the record.

To make sure the key I remember is exactly the key GetTagMenu uses, I move the key expression into a private BuildTagMenuCacheKey. I keep the same concatenation and the same HK-only language rule. The key format does not change: for tag "T1", level "001", ignoreInventory false and market "US" it is still ClassKey + "__T1__001__False__". Nothing stored outside the process depends on it anyway.

Eviction goes through one private RemoveTagMenuKeys that takes a predicate. Under the lock it collects and forgets the matching keys. It then calls RemoveObjFromCache for each one outside the lock, so the cache call never runs while other threads wait on the tracker. The public methods are thin wrappers around it: remove by tag, remove by level, remove all tag menus. Each refresh method evicts and then rebuilds: RefreshTabMenu for one tab, RefreshLevelMenu for one level, RefreshAllTabMenu for everything. RemoveAllFromCache also clears the tracker, because after it runs no remembered key points at anything.

For rebuilding I considered writing separate loops in each refresh method. That would copy the tab-type filter and the level list three more times. Instead the existing body of GenAllTabMenu becomes a private GenTabMenus. It takes an optional tab ID and an optional level ID to narrow the loops, plus the ignoreInventory switch. The three-argument GenAllTabMenu keeps its signature and simply calls GenTabMenus with no filters and ignoreInventory false, so LoadCache and any other caller still get the full warm-up. A four-argument overload lets a caller also pre-build the ignoreInventory true menus, which today are always built on demand. The filter parameters are named onlyTabID and onlyLevelID because the loop already declares a local tabid.

The hand-written 16 levels stay at the front of the list in their present order, so no entry that is warmed today stops being warmed. After them, AddTableMenuLevels appends every LevelID from CustomerLogicManager.Instance.GetDTEshopLevel(brand, market) that is not already listed and not empty. It skips rows whose MarketID or BrandID differ from the arguments, since such a level would not apply to these menus. The call's result is probably cached by the customer side itself. If a level was added just now, that cache may have to be refreshed first, and this still has to be checked.

Here is an example under the present lines. Take market "US", one columns tab "T1", and a level table for the brand holding "001" and "013". LoadCache warms 16 entries for T1, from "__T1__000__False__" to "__T1__111__False__". A customer of level "013" then triggers the build of "__T1__013__False__" in the middle of a page view. Under the new lines the same LoadCache warms those 16 and then "__T1__013__False__" as the seventeenth.

Now suppose a merchandiser reorders T1's groups and someone calls RefreshTabMenu("US", brand, "T1", language). Today the only route is RemoveAllFromCache. With the change, every remembered T1 entry is evicted: the seventeen False entries, any True entry built on demand, and any HK language variants. Then the False entries for all warm-up levels are rebuilt at once. Other tabs, stock tables and the category HTML stay cached.

There are some edge cases. A null or empty tab or level ID passed to a refresh method does nothing, because a null filter in GenTabMenus means "all" and must not be reached by accident. Language variants other than the default are evicted but not rebuilt, because the warm-up only knows DefaultLanguageID; they are rebuilt on the next request, as today. RefreshLevelMenu for a level that is in neither the fixed list nor the table evicts its entries without rebuilding them. If a key was already thrown out by RemoveAllFromCache, it is no longer tracked. A stale key could still survive if the cache dropped it some other way. Removing it again is probably harmless, but that is worth confirming in RemoveObjFromCache. A tab table with the same TabID twice still just hits the cache on the second pass.

The cache key still has no market segment. A process serving two markets would share menu entries across them, and the tracker follows that. I leave it alone, because changing the key is a separate decision and the running market is probably fixed per process.

A test should pin down several things. A level present only in the level table gets a tag menu entry after GenAllTabMenu. The key produced for a given tag, level, flag and market is unchanged. Refreshing one tab removes only that tab's remembered keys and leaves another tab's entry in the cache. RemoveAllFromCache leaves the tracker empty. The comment above the fixed level list and the class header comment both have to be rewritten to describe the table-driven warm-up and the targeted eviction.

@@ -4,9 +4,12 @@
  * a miss read through a table adapter and save the result. The update methods write through an
  * adapter and then evict the matching key, so the next read reloads. GetTagMenu cuts the full
  * product menu down to one tag and to the categories a customer level's bitmask allows.
- * GenAllTabMenu calls it for every columns or gender tab and a fixed list of levels to fill the
- * cache ahead of time. LoadCache runs that last, after the other warm-up reads, and only when the
- * Debug setting is off.
+ * GenAllTabMenu calls it for every columns or gender tab, for a fixed list of levels followed by
+ * every further level the market's level table lists for the brand, to fill the cache ahead of
+ * time. GetTagMenu remembers each menu key it saves with its tag and level, so the tag menus of
+ * one tab, of one level or of all tabs can be evicted and rebuilt on their own when the menu or
+ * the level rights change. LoadCache runs the warm-up last, after the other warm-up reads, and
+ * only when the Debug setting is off.
  */
 using System;
 using System.Data;
@@ -30,6 +33,24 @@
         private bool _usecache = true;
         private static DateTime _LastEshopInventoryTime = new DateTime(1900, 1, 1);
 
+        // Every tag menu cache key GetTagMenu has saved, with the tag and level it was built for,
+        // so the menus of one tag, of one level or of all tags can be evicted without clearing
+        // the rest of the cache.
+        private static readonly Dictionary<string, TagMenuCacheEntry> _tagMenuKeys = new Dictionary<string, TagMenuCacheEntry>();
+        private static readonly object _tagMenuKeysLock = new object();
+
+        private class TagMenuCacheEntry
+        {
+            public string TagID;
+            public string LevelID;
+
+            public TagMenuCacheEntry(string tagID, string levelID)
+            {
+                TagID = tagID;
+                LevelID = levelID;
+            }
+        }
+
         public ProductManager()
         {
         }
@@ -155,7 +176,8 @@
             // The key holds the tag, level, flag and, only for market "HK", the language. For tag
             // "T1", level "001", ignoreInventory false and market "US", it is ClassKey +
             // "__T1__001__False__". Other markets therefore share one entry across all languages.
-            string cachekey = ClassKey + "__" + tagid + "__" + CustomerLevelID + "__" + ignoreInventory.ToString() + "__" + (CurrentMarketID.Equals("HK") ? CurrentLanguage: "");
+            // BuildTagMenuCacheKey is the single place this key is put together.
+            string cachekey = BuildTagMenuCacheKey(tagid, CustomerLevelID, ignoreInventory, CurrentMarketID, CurrentLanguage);
             ProductDS dsReturn = (ProductDS)LoadObjFromCache(cachekey);
 
             if (dsReturn == null)
@@ -230,18 +252,75 @@
                 // An empty result, for a tag with no groups, is cached too. NotRemovable priority
                 // is requested so the entry is not dropped under memory pressure.
                 SaveObjToCache(cachekey, dsReturn, CacheItemPriority.NotRemovable);
+                // Because the entry is never dropped by the cache itself, the key is remembered
+                // with its tag and level so the tag menu eviction methods can find it again.
+                RegisterTagMenuKey(cachekey, tagid, CustomerLevelID);
             }
 
             return dsReturn;
         }
 
+        // Puts together the cache key GetTagMenu saves its menu under.
+        private string BuildTagMenuCacheKey(string tagid, string CustomerLevelID, bool ignoreInventory, string CurrentMarketID, string CurrentLanguage)
+        {
+            return ClassKey + "__" + tagid + "__" + CustomerLevelID + "__" + ignoreInventory.ToString() + "__" + (CurrentMarketID.Equals("HK") ? CurrentLanguage : "");
+        }
+
+        private static void RegisterTagMenuKey(string cachekey, string tagid, string CustomerLevelID)
+        {
+            lock (_tagMenuKeysLock)
+            {
+                _tagMenuKeys[cachekey] = new TagMenuCacheEntry(tagid, CustomerLevelID);
+            }
+        }
+
+        // Forgets every remembered tag menu key the match accepts and evicts it from the cache.
+        // The cache calls are made outside the lock. Returns how many keys were evicted.
+        private int RemoveTagMenuKeys(Predicate<TagMenuCacheEntry> match)
+        {
+            List<string> keys = new List<string>();
+            lock (_tagMenuKeysLock)
+            {
+                foreach (KeyValuePair<string, TagMenuCacheEntry> pair in _tagMenuKeys)
+                {
+                    if (match(pair.Value))
+                        keys.Add(pair.Key);
+                }
+                foreach (string key in keys)
+                {
+                    _tagMenuKeys.Remove(key);
+                }
+            }
+            foreach (string key in keys)
+            {
+                RemoveObjFromCache(key);
+            }
+            return keys.Count;
+        }
+
         public void GenAllTabMenu(string market, string brand,string DefaultLanguageID)
+        {
+            GenTabMenus(market, brand, DefaultLanguageID, null, null, false);
+        }
+
+        // Same warm-up, and when includeIgnoreInventory is true the ignoreInventory menus of each
+        // tab and level are built as well.
+        public void GenAllTabMenu(string market, string brand, string DefaultLanguageID, bool includeIgnoreInventory)
+        {
+            GenTabMenus(market, brand, DefaultLanguageID, null, null, includeIgnoreInventory);
+        }
+
+        // Fills the tag menu cache for the columns and gender tabs of the market. A null
+        // onlyTabID covers every such tab and a null onlyLevelID every warm-up level.
+        private void GenTabMenus(string market, string brand, string DefaultLanguageID, string onlyTabID, string onlyLevelID, bool includeIgnoreInventory)
         {
             //首先根据market分析，取返回所有主菜单
             ConfiguationDS.TabMenuDataTable dtTab = ConfiguationManager.Instance.GetDTTabMenu(market);
 
-            // These 16 level IDs are the only ones filled ahead of time. Any other level, or
-            // ignoreInventory true, is built on its first request.
+            // These 16 level IDs are always filled ahead of time, in this order. Every further
+            // level the market's level table lists for the brand is added after them by
+            // AddTableMenuLevels. Any other level, and ignoreInventory true unless it is asked
+            // for, is built on its first request.
             List<string> custLevels = new List<string>();
             custLevels.Add("000");
             custLevels.Add("001");
@@ -264,6 +343,8 @@
             custLevels.Add("111");
             
 
+            AddTableMenuLevels(custLevels, market, brand);
+
             //分析所有可能的主菜单组合menu
             foreach (ConfiguationDS.TabMenuRow tabrow in dtTab)
             {
@@ -272,12 +353,39 @@
                     || tabrow.Type.ToLower() == "gender")
                 {
                     string tabid = tabrow.TabID;
+                    if (onlyTabID != null && tabid != onlyTabID)
+                        continue;
                     foreach (string customerLevel in custLevels)
                     {
+                        if (onlyLevelID != null && customerLevel != onlyLevelID)
+                            continue;
                         //生成 返回缓存值
                         GetTagMenu(brand, market, tabid, customerLevel,false, DefaultLanguageID);
+                        if (includeIgnoreInventory)
+                            GetTagMenu(brand, market, tabid, customerLevel, true, DefaultLanguageID);
                     }
                 }
+            }
+        }
+
+        // Appends every level of the market and brand from the level table that is not listed
+        // yet, keeping the table's order after the fixed levels.
+        private void AddTableMenuLevels(List<string> custLevels, string market, string brand)
+        {
+            CustomerDS.LevelDataTable dtlevel = CustomerLogicManager.Instance.GetDTEshopLevel(brand, market);
+            if (dtlevel == null)
+                return;
+
+            foreach (CustomerDS.LevelRow levelrow in dtlevel)
+            {
+                if (levelrow.MarketID != market || levelrow.BrandID != brand)
+                    continue;
+
+                string levelID = levelrow.LevelID;
+                if (String.IsNullOrEmpty(levelID) || custLevels.Contains(levelID))
+                    continue;
+
+                custLevels.Add(levelID);
             }
         }
         #endregion
@@ -322,6 +430,62 @@
         public void RemoveAllFromCache()
         {
             RemoveObjAllFromCache("all");
+            // Every tag menu entry is gone with the rest, so no remembered key is valid any more.
+            lock (_tagMenuKeysLock)
+            {
+                _tagMenuKeys.Clear();
+            }
+        }
+
+        //只删除单个主菜单的缓存，其他缓存保留
+        public int RemoveTagMenuFromCache(string tabid)
+        {
+            if (String.IsNullOrEmpty(tabid))
+                return 0;
+            return RemoveTagMenuKeys(delegate(TagMenuCacheEntry entry) { return entry.TagID == tabid; });
+        }
+
+        //只删除单个客户级别的菜单缓存
+        public int RemoveLevelMenuFromCache(string CustomerLevelID)
+        {
+            if (String.IsNullOrEmpty(CustomerLevelID))
+                return 0;
+            return RemoveTagMenuKeys(delegate(TagMenuCacheEntry entry) { return entry.LevelID == CustomerLevelID; });
+        }
+
+        //删除所有菜单缓存
+        public int RemoveAllTagMenusFromCache()
+        {
+            return RemoveTagMenuKeys(delegate(TagMenuCacheEntry entry) { return true; });
+        }
+
+        // Evicts every menu of the tab, in every level, flag and language, and rebuilds the
+        // ignoreInventory false menus of the tab for all warm-up levels in DefaultLanguageID.
+        // Other variants are built again on their first request.
+        public void RefreshTabMenu(string market, string brand, string tabid, string DefaultLanguageID)
+        {
+            if (String.IsNullOrEmpty(tabid))
+                return;
+            RemoveTagMenuFromCache(tabid);
+            GenTabMenus(market, brand, DefaultLanguageID, tabid, null, false);
+        }
+
+        // Evicts every menu built for the level and rebuilds its ignoreInventory false menus for
+        // all columns and gender tabs, when the level is one of the warm-up levels.
+        public void RefreshLevelMenu(string market, string brand, string CustomerLevelID, string DefaultLanguageID)
+        {
+            if (String.IsNullOrEmpty(CustomerLevelID))
+                return;
+            RemoveLevelMenuFromCache(CustomerLevelID);
+            GenTabMenus(market, brand, DefaultLanguageID, null, CustomerLevelID, false);
+        }
+
+        // Evicts all tag menus and runs the full menu warm-up again, leaving the rest of the
+        // cache in place.
+        public void RefreshAllTabMenu(string market, string brand, string DefaultLanguageID)
+        {
+            RemoveAllTagMenusFromCache();
+            GenAllTabMenu(market, brand, DefaultLanguageID);
         }
 
         public void LoadCache()
